Applying search criteria from key/value input is brittle. Keys only match in exact lower case, so "SearchRadius" is silently ignored. A non-numeric radius, or a blank or non-numeric entry in an ID list, throws mid-update and can leave a selection already cleared. Latitude and longitude accept out-of-range values, and "48,1" is read as 481. A postal code cannot be supplied at all. Input from links or other apps should be matched regardless of key case. Values that cannot be read should be ignored instead of throwing, and the postal code should be settable too.

Today updateWithDictionary looks up each key with dict.ContainsKey on the caller's dictionary, which compares case-sensitively. Its own doc comment says keys must be lower case. Anything that builds the dictionary from a URL query, an intent extra or a form with different casing loses those criteria without any sign. A key with a stray space, such as " searchradius", is lost the same way. I want lookups to ignore case and surrounding whitespace. Rather than test every spelling in each branch, I copy the input once into a dictionary built with StringComparer.OrdinalIgnoreCase, after trimming the keys, and have every branch read from that copy.

Two keys can differ only in case, for example "searchradius" and "SearchRadius" both present. Today only the lower-case one is read, and I want that input to keep its meaning. So in the normalising helper an exactly lower-case key wins over a differently cased duplicate. Between two mixed-case duplicates, the first one seen stays. The caller's dictionary is never changed.

The parsing is the second problem. SearchRadius = int.Parse(dict["searchradius"]) throws a FormatException for "abc" or an empty string. The ID lists are worse. TargetGroups.Clear() runs before the split, and then int.Parse runs on each piece. An input like "12,,8" clears the set, adds 12, and throws on the empty piece. The exception leaves the settings half updated, with the earlier selection gone. One malformed value should not abort the whole update, and it must not leave a selection cleared with nothing put back.

For the ID lists I add a small parseRemoteIDs helper. It splits on commas, trims each piece and keeps only the pieces that int.TryParse accepts with the invariant culture. It returns null when no piece is numeric. The branches clear and refill a selection only when that list is non-null. So a list with nothing usable, such as "x" or ",", leaves the current selection alone, and Clear() can no longer run before a parse failure. When the list is readable the old behaviour holds. The set is cleared and only IDs with a matching row are added, so "5,7,99" still selects 5 and 7 when 99 has no row. A list of valid numbers with no matching rows still ends as an empty set, as it does now. That case is well-formed input, and I do not want to change what it means.

For the radius I use int.TryParse with NumberStyles.Integer and the invariant culture, and I accept only a value above zero. A zero or negative radius makes no sense for a distance search. Elsewhere in the program the radius is divided by kilometres per degree to draw a map region and is sent as request.Radius, so a negative value is worse than keeping the previous one. Anything rejected leaves SearchRadius as it was, which is 100 on a fresh instance.

Coordinates have a subtle problem. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. With the invariant culture the comma is the group separator, so "48,1" from a German-formatted source parses to 481 and becomes Latitude 481. A new tryParseCoordinate helper uses NumberStyles.Float without AllowThousands, so "48,1" fails to parse. It also checks the range, ±90 for latitude and ±180 for longitude. A comparison with NaN is false, so NaN and infinities fail that range check without a separate test. Both lat and long must be readable. Otherwise Location stays untouched, just as it does today when one of the two keys is missing. The locationname handling stays as it is.

There was no way to set the postal code through this path, although Serialize and Deserialize carry PostalCode and the API request reads searchSettings.PostalCode. I add a "postalcode" key. A blank value clears PostalCode to null, because an empty postal code is not a useful filter. Any other value is trimmed and stored. I do not clear Location when a postal code arrives, or the postal code when coordinates arrive. The class treats them as independent fields everywhere else, and tying them together here would be a separate decision.

A null value for "searchphrase" now becomes an empty string. Today it would store null, and JobManager_Impl reads CurrentSearchSettings.SearchPhrase.Length without a check, so that null would crash later. This is the same "unreadable value must not cause harm" rule, applied to the phrase.

I thought about wrapping the old method body in a try/catch. That would keep the partial-update problem, because a list cleared before the throw stays cleared. It would also hide which value was bad. Per-value TryParse keeps each criterion independent. A bad radius cannot stop the departments from being applied, and a bad department list cannot wipe the department selection.

Here are two examples with their values. Take the input { "SearchRadius": "25", "departments": "12, 99,,x" } on a fresh instance, where department 99 has no row. Today the radius key is not found, so the radius stays 100. Departments are cleared, 12 is added, " 99" parses and is skipped, and the empty piece throws FormatException. The caller gets an exception and the department selection holds only 12. With the change, the radius becomes 25, the list reads as 12 and 99, and the selection becomes department 12 with no exception.

Second, take { "lat": "48,1", "long": "11.5" }. Today Latitude becomes 481 and Longitude 11.5. With the change "48,1" fails to parse, and Location stays as it was.

The existing test input "searchphrase" "Ingenieur", "searchradius" "50", "targetgroups" "5,7,99" and "departments" "12,8" keeps its result. All keys are already lower case and every piece is numeric. Calls to SetCoordinates, Serialize and Deserialize do not pass through this method, so they behave as before. The stored JSON format does not change.

Several comments become false and need fixing. The method's doc comment claims keys must be lower case and that int.Parse throws. I rewrite it to describe case-insensitive keys, skipped values, the example "12, 99,,x", and the new postalcode key. The inline comment above the coordinates now also covers the range check and the rejected thousands separator. The file header says the method applies key/value input on top of the current state, and I extend it to say keys may be in any case and unreadable values are ignored. I add System.Globalization as an import for NumberStyles and CultureInfo, and the coordinate code drops its fully qualified CultureInfo.

A test should pin down several things. A mixed-case key is honoured. "abc", "0" and "-5" for the radius leave it at its previous value. A list with blank and non-numeric pieces keeps the valid matches without throwing. A list made only of junk leaves the existing selection intact. "48,1", "91" and "NaN" for latitude leave Location unchanged. "postalcode" "  80331 " stores "80331" and a blank value clears it. When both "searchradius" and "SearchRadius" are present, the lower-case one wins.

@@ -3,11 +3,13 @@
  * groups and departments. It converts them to and from JSON for storage in Profile. The
  * constructor reads JobDatabase, so creating an instance needs the database ready. An instance
  * starts with every stored target group and department selected and a radius of 100. Reset instead
- * clears both selections. updateWithDictionary applies key/value input on top of the current
- * state. analyticsString reports which criteria differ from that all-selected default.
+ * clears both selections. updateWithDictionary applies key/value input, with keys in any case, on
+ * top of the current state and ignores values it cannot read. analyticsString reports which
+ * criteria differ from that all-selected default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Json;
 using SQLite;
@@ -136,55 +138,125 @@
 		}
 
 		/// <summary>
-		/// Keys must be lower case. A non-numeric radius or ID makes int.Parse throw. IDs with no
-		/// matching row are skipped without error. Example: "departments" = "12,99" keeps only
-		/// department 12 if no row has RemoteID 99.
+		/// Keys are matched regardless of case and surrounding spaces, so "SearchRadius" works like
+		/// "searchradius"; an exactly lower-case key wins over a differently cased duplicate. A value
+		/// that cannot be read is ignored and leaves that setting as it was instead of throwing. The
+		/// radius must be above zero. In ID lists, blank and non-numeric entries are skipped, and IDs
+		/// with no matching row are skipped without error. Example: "departments" = "12, 99,,x" keeps
+		/// only department 12 if no row has RemoteID 99. A list with no numeric entry leaves the
+		/// current selection unchanged. "postalcode" sets the postal code; a blank value clears it.
 		/// </summary>
 		public void updateWithDictionary(Dictionary<string, string> dict){
-			if (dict.ContainsKey("searchphrase")) {
-				SearchPhrase = dict["searchphrase"];
-			}
-
-			if (dict.ContainsKey("searchradius")) {
-				SearchRadius = int.Parse(dict["searchradius"]);
-			}
-
-			if (dict.ContainsKey("targetgroups")) {
-				var targetGroupRepo = JobDatabase.Database().TargetGroupRepository;
-				TargetGroups.Clear();
-				var searchtargetgroups = dict["targetgroups"].Split(',');
-				foreach(string searchtargetgroup in searchtargetgroups) {
-					var tg = targetGroupRepo.GetItemWithRemoteID(int.Parse(searchtargetgroup));
-					if(tg != null) {
-						TargetGroups.Add (tg);
+			var input = normalizeKeys(dict);
+
+			if (input.ContainsKey("searchphrase")) {
+				SearchPhrase = input["searchphrase"] ?? "";
+			}
+
+			if (input.ContainsKey("postalcode")) {
+				var postalCode = input["postalcode"];
+				PostalCode = string.IsNullOrWhiteSpace(postalCode) ? null : postalCode.Trim();
+			}
+
+			if (input.ContainsKey("searchradius")) {
+				int radius;
+				if (int.TryParse(input["searchradius"], NumberStyles.Integer, CultureInfo.InvariantCulture, out radius) && radius > 0) {
+					SearchRadius = radius;
+				}
+			}
+
+			if (input.ContainsKey("targetgroups")) {
+				var targetGroupIDs = parseRemoteIDs(input["targetgroups"]);
+				if (targetGroupIDs != null) {
+					var targetGroupRepo = JobDatabase.Database().TargetGroupRepository;
+					TargetGroups.Clear();
+					foreach (int targetGroupID in targetGroupIDs) {
+						var tg = targetGroupRepo.GetItemWithRemoteID(targetGroupID);
+						if(tg != null) {
+							TargetGroups.Add (tg);
+						}
 					}
 				}
 			}
 
-			if (dict.ContainsKey("departments")) {
-				var departmentsRepo = JobDatabase.Database().DepartmentRepository;
-				Departments.Clear();
-				var searchdepartments = dict["departments"].Split(',');
-				foreach(string searchdepartment in searchdepartments) {
-					var department = departmentsRepo.GetItemWithRemoteID(int.Parse(searchdepartment));
-					if(department != null) {
-						Departments.Add (department);
+			if (input.ContainsKey("departments")) {
+				var departmentIDs = parseRemoteIDs(input["departments"]);
+				if (departmentIDs != null) {
+					var departmentsRepo = JobDatabase.Database().DepartmentRepository;
+					Departments.Clear();
+					foreach (int departmentID in departmentIDs) {
+						var department = departmentsRepo.GetItemWithRemoteID(departmentID);
+						if(department != null) {
+							Departments.Add (department);
+						}
 					}
 				}
 			}
 
-			// Both lat and long must be present. Invariant culture means "52.5" parses the same
-			// under any device locale. A missing locationname leaves the empty default name.
-			if (dict.ContainsKey("lat") && dict.ContainsKey("long")) {
-				var location = new Location();
-				location.Latitude = float.Parse(dict["lat"], System.Globalization.CultureInfo.InvariantCulture);
-				location.Longitude = float.Parse(dict["long"], System.Globalization.CultureInfo.InvariantCulture);
-				if(dict.ContainsKey("locationname")) {
-					location.Name = dict["locationname"];
-				}
-
-				Location = location;
-			}
+			// Both lat and long must be present and readable, latitude within ±90 and longitude within
+			// ±180, or Location stays as it was. Invariant culture means "52.5" parses the same under
+			// any device locale, and a comma is not read as a thousands separator, so "48,1" is
+			// rejected rather than read as 481. A missing locationname leaves the empty default name.
+			if (input.ContainsKey("lat") && input.ContainsKey("long")) {
+				float latitude;
+				float longitude;
+				if (tryParseCoordinate(input["lat"], 90f, out latitude) && tryParseCoordinate(input["long"], 180f, out longitude)) {
+					var location = new Location();
+					location.Latitude = latitude;
+					location.Longitude = longitude;
+					if(input.ContainsKey("locationname")) {
+						location.Name = input["locationname"];
+					}
+
+					Location = location;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the input with trimmed keys into a dictionary that ignores case. An exactly
+		/// lower-case key wins over a differently cased duplicate, so input that was read before
+		/// keeps its meaning; among other duplicates the first one stays.
+		/// </summary>
+		private static Dictionary<string, string> normalizeKeys(Dictionary<string, string> dict) {
+			var input = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> pair in dict) {
+				var key = pair.Key.Trim();
+				if (input.ContainsKey(key) && key != key.ToLowerInvariant()) {
+					continue;
+				}
+				input[key] = pair.Value;
+			}
+			return input;
+		}
+
+		/// <summary>
+		/// Splits a comma separated list of remote IDs. Blank and non-numeric entries are skipped.
+		/// Returns null when no entry can be read, so the caller keeps the current selection.
+		/// </summary>
+		private static List<int> parseRemoteIDs(string value) {
+			if (value == null) {
+				return null;
+			}
+			var ids = new List<int>();
+			foreach (string part in value.Split(',')) {
+				int id;
+				if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+					ids.Add(id);
+				}
+			}
+			return ids.Count > 0 ? ids : null;
+		}
+
+		/// <summary>
+		/// Reads a coordinate with the invariant culture and no thousands separator, and accepts it
+		/// only within -limit to limit. NaN and infinities fail the range check.
+		/// </summary>
+		private static bool tryParseCoordinate(string value, float limit, out float coordinate) {
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)) {
+				return false;
+			}
+			return coordinate >= -limit && coordinate <= limit;
 		}
 
 		/// <summary>
